Importing a product sheet whose column A is completely blank puts every value one field to the left, because cells are not read from their real sheet columns. Fields must come from columns A through O wherever the filled area starts, and the empty-row test must look at the row being read.

The loop reads each cell through xlRange.get_Range with a letter and a number. xlRange is the sheet's used range, and in Excel an address taken from a range counts from that range's top-left cell. "A2" therefore means sheet cell A2 only when the used range starts at A1. The empty-row test, by contrast, receives xlWorkSheet and row, so it probably works in sheet coordinates. The two agree only for a sheet filled from its first cell.

Take a sheet with nothing in column A, header in row 1 and "D1" in B2. The used range starts at B1, so for col 0 the present lines ask for "A2" and get B2: "D1" lands in the field meant for column A, each later field takes its right-hand neighbour, and col 14 reads P2 instead of O2. With the new lines col 0 reads the blank A2, col 1 reads "D1" from B2, and col 14 reads O2.

Rows need more care. If row 1 is blank and the header sits in row 2, the present code skips the header correctly, since row 2 of the used range is sheet row 3. Simply using row as a sheet number would import that header as data. I therefore keep the loop bounds and set index to xlRange.Row + row - 1, the sheet row behind the current pass, and use it for both the empty test and the reads. With data in row 3, a gap in row 4 and more data in row 5, the pass with row 3 today tests sheet row 3 but reads the blank row 4 as a record; now it tests row 4 and stops there. This rests on checkEmptyRowInSheet taking a sheet row number, which still has to be checked.

For a sheet whose used range starts at A1, index equals row and the same cells are read as before. One visible difference is that a table moved as a whole to start in column B no longer lines up by accident, which fits a layout fixed by column letter. A test should pin down the ordinary sheet, a blank column A, and a blank first row with a gap further down.

@@ -196,9 +196,12 @@
             index = 0;
             for (row = 2; row <= numRow; row++)
             {
+                // row counts within UsedRange, which may start below sheet row 1; index is the
+                // matching row number on the sheet, used for the empty test and for reading.
+                index = xlRange.Row + row - 1;
                 // Reading stops at the first row the empty test reports over the first 15 columns;
                 // rows after such a gap are not read even if filled.
-                if (checkEmptyRowInSheet(xlWorkSheet, row, this.PRODUCT_FINAL_USED_COLUMN))
+                if (checkEmptyRowInSheet(xlWorkSheet, index, this.PRODUCT_FINAL_USED_COLUMN))
                 {
                     break;
                 }
@@ -221,20 +224,10 @@
                 //read from excel form
                 for (col = 0; col < this.PRODUCT_FINAL_USED_COLUMN; col++)
                 {
-                    Range range;
-                    if (col == 0)
-                    {
-                        // index starts at 0 and advances once per row at column 0, so index + 1
-                        // tracks row: on the first pass, row 2 gives index 1 and address A2.
-                        index = index + 1;
-                        range = xlRange.get_Range("A" + (index + 1), System.Type.Missing);
-                    }
-                    else
-                    {
-                        // Example: col 4 on the first data row gives 65 + 4 = 69, 'E', so the
-                        // address is "E2".
-                        range = xlRange.get_Range("" + Convert.ToChar(65 + col) + (index + 1), System.Type.Missing);
-                    }
+                    // Addressed on the sheet, not on UsedRange: an address taken from a range is
+                    // relative to its top-left cell, so a blank column A would shift every field.
+                    // Example: col 4 gives 65 + 4 = 69, 'E', so on sheet row 2 the address is "E2".
+                    Range range = xlWorkSheet.get_Range("" + Convert.ToChar(65 + col) + index, System.Type.Missing);
                     //put value to data info
                     switch (col)
                     {
